CUMaterialItem keeps every link in two forms, a Ref property that goes to XML and a resolved object that does not, and nothing helps callers keep them together. Adding a unit to CompatibleUnits or PropertyUnits in place leaves the Ref list short, so the link is lost on save, and listeners hear nothing.

Callers should be able to set the type material link, and add or remove one compatible or property unit, with both forms changing together. Listeners should hear once when the resolved side really changes, with both forms already up to date. Such a change leaves a new list on the property. Existing properties, notifications and XML stay as they are.

The class stores each link twice. CompatibleUnitsRef and PropertyUnitsRef are plain lists of RDFReference carrying an XML element name, while CompatibleUnits and PropertyUnits hold the resolved objects and are marked XmlIgnore. The header comment says outright that the setters never copy between the two forms and that whoever loads or saves the object must keep them in step. That is a burden on every caller, and the class offers no operation to carry it.

The list links are where this hurts most. The comment in the CompatibleUnits setter already admits that adding to or removing from the list returned by the getter bypasses the setter and raises nothing. So the most natural way to attach one more unit fails twice: listeners are not told, and the Ref list, the only form written to XML, is not touched.

Take an item whose CompatibleUnits holds unitA and whose CompatibleUnitsRef holds refA. Today a caller who writes CompatibleUnits.Add(unitB) ends with two resolved units, one reference and no notification. Saving then writes the reference to unitA only. On a fresh item it is worse, because both properties start as null and the same call throws a NullReferenceException until somebody assigns a list.

The first idea is to let the setters synchronise the forms themselves. I reject it. Deriving an RDFReference from a CompatibleUnit, or finding the unit behind a reference, needs knowledge of the model and of how identifiers are written, and this class has neither. It would also change what a plain assignment does for code that already sets both forms by hand. The caller who makes a link has both halves available, so the operation should accept both.

I therefore want SetTypeMaterial for the single link, and an add and a remove method for each of the two list links, each taking the resolved object and its reference. With the example above, AddCompatibleUnit(unitB, refB) leaves unitA and unitB in one list, refA and refB in the other, and raises one notification. Calling it again with the same arguments changes neither list and raises nothing.

The order inside these methods matters. The Ref property raises nothing, being an auto-property, while the resolved property notifies from its setter once the field is written. If the reference is assigned first and the resolved object second, a handler that wakes on the notification reads both forms in their final state. The other order would let a handler see the new unit beside the old references.

For the lists I prefer assigning a fresh copy to changing the held list and raising the event by hand. The setter decides by object.ReferenceEquals, so a new list passes through it as an ordinary change, and the property name index stays in one place. It also means a handler that is walking the old list is not disturbed when another unit is added. The helper hands back the very same list when there is nothing to do, and the setter's identity check then keeps quiet without any extra flag.

The price is that a list fetched earlier from the getter goes stale once one of the new methods has changed the link. A caller who keeps such a list and adds to it later would be writing to a detached copy. That only affects code that adopts the new methods, and the method comments say that the list is replaced. Copying costs time proportional to the list length, which I accept because the number of units per material item is probably small.

Nulls need a clear meaning. A reference may point to a unit that is not loaded, so the resolved side can be missing while the reference is valid. For the list methods a null argument leaves its own form untouched, which lets a caller record the reference alone and keeps null entries out of both lists. For the type material a null simply clears that side, and passing null twice removes the link. When only a reference changes, nothing is raised, just as assigning a Ref property raises nothing now.

Treating each form separately also helps after loading. If refB is already in CompatibleUnitsRef and the caller has just found unitB, the add method leaves the reference list as it is, appends the unit and notifies once. Nobody has to ask first which half is present, and the reference is not written to XML twice.

Membership goes through List.Contains and List.Remove, so it uses whatever equality the element types define. CompatibleUnit and PropertyUnit probably compare by identity. Whether RDFReference compares by content still has to be checked; if it does not, a removal must be given the same reference instance that was added. Remove takes out the first match only, so a duplicate that someone put into a list directly needs a second call. The add methods never create one.

I leave the three Ref properties as auto-properties on purpose. Giving them written-out fields would allow them to notify, but the class is marked Serializable, and renaming the backing fields could break data saved by a binary formatter. It would also raise new events wherever references are assigned today. Methods alone add no field and no XML element, so neither form of stored data moves.

The far end of the relation stays outside this work. PropertyUnit has a CUMaterialItems list of its own, and TypeMaterial holds a list of CUMaterialItem as well. Updating those from here would make one call raise events on two objects and would need references to this item that the caller has not supplied. The new methods cover this object's two forms and nothing else, which matches what the header comment promises.

A test should start from a fresh item, add unitA with refA, and check that both lists exist with one entry and that one notification arrived. Inside the handler it should read CompatibleUnitsRef and find refA there already. It should then repeat the add and expect silence, remove the pair and expect two empty lists and one more notification, and remove it again and expect silence. Adding a null unit with a reference should grow only the Ref list. The same cases belong to PropertyUnits, and one for the type material should confirm that both halves are set when its notification arrives.

@@ -5,7 +5,9 @@
  * with a name fetched from StringTable by a fixed index, so listeners hear only real changes.
  * Every link exists twice: a Ref property that XML serialization writes under a "CUMaterialItem.X"
  * element, and an XmlIgnore property holding the resolved object. The setters never copy between
- * the two forms, so code that loads or saves this object must keep them in step.
+ * the two forms, so code that assigns them one by one must keep them in step. SetTypeMaterial and
+ * the Add and Remove methods take the resolved object together with its reference and change both
+ * forms in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,33 @@
         
         public CUMaterialItem() {
         }
+        
+        /// <summary>
+        /// Returns a copy of the list with the link appended, or the list itself when the link is
+        /// null or already there, so that a setter given the result sees no change.
+        /// </summary>
+        private static List<T> WithLink<T>(List<T> links, T link) where T : class {
+            if ((link == null) || ((links != null) && links.Contains(link))) {
+                return links;
+            }
+            List<T> extended = (links != null) ? new List<T>(links) : new List<T>();
+            extended.Add(link);
+            return extended;
+        }
+        
+        /// <summary>
+        /// Returns a copy of the list without the first match of the link, or the list itself when
+        /// there is nothing to remove.
+        /// </summary>
+        private static List<T> WithoutLink<T>(List<T> links, T link) where T : class {
+            if ((link == null) || (links == null) || (links.Contains(link) != true)) {
+                return links;
+            }
+            List<T> reduced = new List<T>(links);
+            reduced.Remove(link);
+            return reduced;
+        }
+        
         /// <summary>
         /// The corporate code of the unit containing the quantity of the corresponding type material.
         /// </summary>
@@ -100,7 +129,7 @@
         public RDFReference TypeMaterialRef{get;set;}
         /// <summary>
         /// Only TypeMaterialRef reaches the XML; this resolved object is skipped by the serializer,
-        /// and setting it leaves TypeMaterialRef unchanged.
+        /// and setting it leaves TypeMaterialRef unchanged. SetTypeMaterial changes both.
         /// </summary>
         [EAConstraint(UpperBound=-1, LowerBound=0)]
         [System.Xml.Serialization.XmlIgnore]
@@ -117,10 +146,25 @@
         }
         
         /// <summary>
+        /// Sets both forms of the type material link. A null material with a reference records a
+        /// link that is not resolved yet; null for both clears the link.
+        /// </summary>
+        public void SetTypeMaterial(TypeMaterial material, RDFReference reference) {
+            // The reference goes first, so a handler of the TypeMaterial notification finds both
+            // forms up to date.
+            this.TypeMaterialRef = reference;
+            this.TypeMaterial = material;
+        }
+        
+        /// <summary>
         /// All compatible unit containing this unit material.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="CUMaterialItem.CompatibleUnits")]
         public List<RDFReference> CompatibleUnitsRef{get;set;}
+        /// <summary>
+        /// The resolved compatible units. Only CompatibleUnitsRef reaches the XML, and setting this
+        /// list leaves CompatibleUnitsRef unchanged.
+        /// </summary>
         [EAConstraint(UpperBound=-1, LowerBound=0)]
         [System.Xml.Serialization.XmlIgnore]
         public List<CompatibleUnit> CompatibleUnits {
@@ -129,7 +173,8 @@
             }
             set {
                 // Replacing the whole list notifies, but adding to or removing from the list
-                // returned by the getter bypasses this setter and raises nothing.
+                // returned by the getter bypasses this setter and raises nothing. AddCompatibleUnit
+                // and RemoveCompatibleUnit assign a new list here for that reason.
                 if ((object.ReferenceEquals(this.CompatibleUnitsField, value) != true)) {
                     this.CompatibleUnitsField = value;
                     RaisePropertyChanged(this, StringTable.Get(3092));
@@ -138,10 +183,34 @@
         }
         
         /// <summary>
+        /// Adds a compatible unit and its reference, each only if its list does not hold it yet.
+        /// A null argument leaves its own list as it is, so an unresolved unit can be recorded by
+        /// reference alone. A list that changes is replaced by a new one.
+        /// </summary>
+        public void AddCompatibleUnit(CompatibleUnit unit, RDFReference reference) {
+            // As in SetTypeMaterial, the form that notifies is assigned last.
+            this.CompatibleUnitsRef = WithLink(this.CompatibleUnitsRef, reference);
+            this.CompatibleUnits = WithLink(this.CompatibleUnits, unit);
+        }
+        
+        /// <summary>
+        /// Removes a compatible unit and its reference, each from its own list. A null argument
+        /// leaves its list as it is, and a list that changes is replaced by a new one.
+        /// </summary>
+        public void RemoveCompatibleUnit(CompatibleUnit unit, RDFReference reference) {
+            this.CompatibleUnitsRef = WithoutLink(this.CompatibleUnitsRef, reference);
+            this.CompatibleUnits = WithoutLink(this.CompatibleUnits, unit);
+        }
+        
+        /// <summary>
         /// All property units containing this unit material.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="CUMaterialItem.PropertyUnits")]
         public List<RDFReference> PropertyUnitsRef{get;set;}
+        /// <summary>
+        /// The resolved property units. Only PropertyUnitsRef reaches the XML, and setting this
+        /// list leaves PropertyUnitsRef unchanged.
+        /// </summary>
         [EAConstraint(UpperBound=-1, LowerBound=0)]
         [System.Xml.Serialization.XmlIgnore]
         public List<PropertyUnit> PropertyUnits {
@@ -157,6 +226,26 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Adds a property unit and its reference, each only if its list does not hold it yet.
+        /// A null argument leaves its own list as it is, so an unresolved unit can be recorded by
+        /// reference alone. A list that changes is replaced by a new one.
+        /// </summary>
+        public void AddPropertyUnit(PropertyUnit unit, RDFReference reference) {
+            // As in SetTypeMaterial, the form that notifies is assigned last.
+            this.PropertyUnitsRef = WithLink(this.PropertyUnitsRef, reference);
+            this.PropertyUnits = WithLink(this.PropertyUnits, unit);
+        }
+        
+        /// <summary>
+        /// Removes a property unit and its reference, each from its own list. A null argument
+        /// leaves its list as it is, and a list that changes is replaced by a new one.
+        /// </summary>
+        public void RemovePropertyUnit(PropertyUnit unit, RDFReference reference) {
+            this.PropertyUnitsRef = WithoutLink(this.PropertyUnitsRef, reference);
+            this.PropertyUnits = WithoutLink(this.PropertyUnits, unit);
+        }
 
     }
 }
